A case form task can point at a form revision that has no native counterpart, yet the native form entity still treats such a task as a native form in places. The last completed task is offered as the previous entity whatever kind of form it used, and stored field values are handed out even when there is no native revision they could belong to. Callers then receive a previous form without structure, or values without a form. Only tasks with a native form should be offered as previous, and a task without one, or one that cannot be found, should give no field values.

GetFormRevisionAsync already has an answer for a task that is not backed by a native form. It searches the WorkFormNativeRevision set for a row whose Id equals the Id of the task's own revision, and when nothing matches the result is null. So the entity knows that a case form task may carry a revision of some other kind. The trouble is that this knowledge stays inside that one method, while two other members carry on as if every task were native.

The first is GetPreviousEntityAsync. It asks for the last completed task and, provided there is one, wraps its Id in a new CaseFormTaskNativeFormEntity straight away. Nothing there looks at the kind of form that task used. The caller gets a non-null previous entity, which reads as a promise that there is an earlier native form to work with, and only finds out later that its revision is null. The second is GetFormFieldValuesAsync, which passes the task's FormData on to the interface overload without asking whether a native revision exists.

Take a current task 40 whose last completed task is 31, and let task 31 have revision 7 with no native row of that Id. Today GetPreviousEntityAsync on task 40 returns an entity for task 31, and GetFormRevisionAsync on that entity returns null. With the new lines the revision is looked up before the entity is handed over, so the caller gets null, the same answer as when there is no completed task at all. If task 31 has revision 8 and a native row 8 exists, the caller still receives an entity for task 31 built with the same services.

For field values, an entity opened on task 31 with revision 7 currently hands its FormData to the overload, so any stored values probably come back even though no native form describes them. The heading comment says attributes are filtered by the revision, so those values have nothing to be matched with. Afterwards the method returns an empty collection in that case. With revision 8 the call to the overload is exactly the present one, including when FormData is null because nothing has been filled in yet.

I want one definition of having a native form, so I put the question in a small private method that delegates to GetFormRevisionAsync and checks for null. A lighter existence query on WorkFormNativeRevision is tempting, but it would repeat the Id matching in a second place and would throw its result away. GetFormRevisionAsync stores the structure it finds in FormRevision, so a previous entity that passes the check arrives with its revision loaded, and whoever renders it probably needs that revision anyway. The price is that looking for a previous entity now reads the previous task and its form structure up front, which I accept.

I also considered leaving GetPreviousEntityAsync alone and letting callers test the revision themselves. That would spread the rule over every consumer, and a nullable return already exists to say that there is no usable previous form. Searching further back for an older completed task that is native is a different feature: it changes what previous means, so I keep to the last completed one.

A task that cannot be found falls under the same rule. GetFormRevisionAsync returns null when there is no base revision, so GetFormFieldValuesAsync now answers with an empty collection before it reaches the overload, where today it passes a null FormData. The comment there that ties a null FormData to a missing task stops being accurate and has to be reworded. The form download code builds this entity from an id and runs the native form model action on it; the constructor is untouched, and for tasks with a native revision it gets what it gets now.

Tests should pin down both sides of the rule. A last completed task with a native revision yields an entity with that task's Id, one without yields null, and no completed task yields null as before. For field values, a native task returns its stored values, while a task with a non-native revision that does have FormData returns an empty collection, as does an unknown task id. The non-native case with FormData present matters most, because with empty data the present code could probably pass by accident.

@@ -4,7 +4,8 @@
  * properties, so later calls reuse them instead of querying again. GetFormRevisionAsync takes the
  * revision id from the task and loads the matching native revision with its structure.
  * GetTypeAttributesAsync needs that revision to filter attributes. Entity details and field values
- * come from the loaded task and its FormData.
+ * come from the loaded task and its FormData. A task whose revision has no native counterpart has
+ * no native form: it yields no field values and is not offered as a previous entity.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
             return null;
 
         // Looks up the native revision by the task revision's Id, untracked; if no native row
-        // matches, FormRevision stays null.
+        // matches, FormRevision stays null. HasNativeFormAsync relies on that null to recognise a
+        // task whose form is not a native one.
         var formStructure = await dc.Set<WorkFormNativeRevision>().GetFormStructure()
             .AsNoTrackingWithIdentityResolution()
             .FirstOrDefaultAsync(it => it.Id == baseRevision.Id, ct);
@@ -55,10 +57,27 @@
 
         var previousTask = await GetLastCompletedTaskAsync(dc, ct);
 
+        if (previousTask is null)
+            return null;
+
         // The previous entity gets the same services and the id of the last completed task.
-        return previousTask is not null
-            ? new CaseFormTaskNativeFormEntity(DataActionExecutor, HasUserSession, FileManager, previousTask.Id)
+        var previousEntity =
+            new CaseFormTaskNativeFormEntity(DataActionExecutor, HasUserSession, FileManager, previousTask.Id);
+
+        // The last completed task may have used another kind of form; such a task has no native
+        // structure to offer, so it does not count as a previous native form.
+        return await previousEntity.HasNativeFormAsync(dc, ct)
+            ? previousEntity
             : null;
+    }
+
+    /// <summary>
+    /// Whether the task exists and its form revision has a native counterpart. The revision that is
+    /// found stays cached in FormRevision.
+    /// </summary>
+    private async Task<bool> HasNativeFormAsync(DbContext dc, CancellationToken ct)
+    {
+        return await GetFormRevisionAsync(dc, ct) is not null;
     }
 
     public async Task<EntityDetailsModel> GetEntityDetailsAsync(DbContext dc, CancellationToken ct = default)
@@ -105,8 +124,13 @@
     {
         ArgumentNullException.ThrowIfNull(dc);
 
-        // The cast calls the interface's overload that takes FormData; FormData is null when no
-        // task was found.
+        // Without a native revision there is no form that the stored values could belong to. This
+        // also covers a task that was not found.
+        if (!await HasNativeFormAsync(dc, ct))
+            return Array.Empty<IEavValue>();
+
+        // The cast calls the interface's overload that takes FormData; FormData is null when the
+        // task has no data yet.
         return await ((INativeFormEntity)this).GetFormFieldValuesAsync(dc, (Task ??= await GetCaseFormTaskAsync(dc, ct))?.FormData, ct: ct);
     }
 
